The tutorial hand is meant to teach a press, drag and release from the skill icon to the target, but it does not read that way. It slides at constant speed, often stops slightly short of the target, and then snaps back to the icon at full opacity, so the return looks like part of the gesture. The hand should look pressed while dragging, ease in and out, land exactly on the target, fade out there and fade in again at the icon. The loop's overall pace should stay as it is, and hiding or restarting the tutorial must leave the hand looking normal.

The animation coroutine today is a chain of waits around one inner movement loop. It shows the Up sprite at the icon for 0.8 seconds, the Down sprite for another 0.8, slides to the target over `moveSpeed` seconds, waits 0.8, switches back to Up, waits 0.8 and starts over. Only the sprite and the position ever change.

The weakest moment is the restart. The last thing a pass does is hold the Up sprite at the target, and the first thing the next pass does is put that same sprite at `startPos`. Nothing separates the two, so an opaque open hand jumps across the screen. A player who is meant to learn a one-way drag sees a hand that also travels back, and has to work out which half matters.

The slide also has a small arithmetic flaw. Inside the inner loop the position is computed from `_time` before the frame's `unscaledDeltaTime` is added, and the exit test comes after the addition. The final fraction is therefore never drawn. The hand rests wherever the previous value of `_time` put it, which is always below 1, and it stays there for both of the waits that follow.

At a steady 30 frames per second the values are easy to follow. The last position drawn uses a `_time` of 40/30, about 1.333, and 1.333 / 1.35 is roughly 0.988, so the hand stops a little over one percent short. A slow frame makes it much worse. If `_time` is 1.0 when a frame of 0.4 seconds arrives, the position is drawn at about 0.741, `_time` becomes 1.4, the loop ends, and the hand rests about a quarter of the way short of the target for 1.6 seconds.

I could patch the existing chain by adding a final position assignment and a few more inner loops for fading and shrinking. That would give several nearly identical timed loops, each with its own clock and its own last-frame rule to get right. Moving them into nested coroutines removes the repetition but raises the question of what happens to an inner one when the outer one is stopped, and this hand can be stopped at any frame.

So I prefer to make the whole appearance a function of one number, the time since the pass began. `SetHandPose` takes that time and sets sprite, position, scale and colour together. The coroutine only advances the clock and wraps it with `Mathf.Repeat`. There is a single coroutine to stop, and no phase can be left half finished because no phase carries state of its own.

The timeline is built from constants, so it keeps the present pace. Press begins at 0.8, movement at 1.6, movement ends at 2.95, release is at 3.75 and the pass ends at 4.55. Those are the same four waits of 0.8 and the same slide of 1.35. The fades of 0.25 seconds sit inside the first and last holds, and the shrink of 0.15 seconds sits at the start of the hold after the press, so none of them lengthens the loop.

For movement, `Mathf.SmoothStep` clamps its input, which settles both ends without branches. Before 1.6 the fraction is 0 and the hand is at the icon; from 2.95 on it is 1 and the hand is exactly on `targetPos`. In the slow-frame case, the clock passes from 2.6 to 3.0 and the very next pose is already at the target. Midway through the slide, 0.675 seconds in, the fraction is one half under both schemes. A quarter of the way in time it is 0.25 today and about 0.156 with easing, which gives the start of the drag some weight.

Press and fade follow the same pattern: one clamped ramp that rises minus another that falls. At time 0 the fade value is 0, so the hand is transparent at the icon, and from 0.25 until 4.3 it is 1. At 4.55 it is back to 0, still at the target. The jump back to the icon thus happens when the hand is nearly or fully transparent, depending on where the frames fall. While pressed, the scale is 0.85 of normal, and it recovers in the 0.15 seconds after release.

Changing scale and colour creates a duty that the present code does not have. Until now, stopping the coroutine at any frame left nothing worse than a position that the next start would overwrite. Now a stop can leave the hand shrunk or half transparent, and `SkillDragBtn` calls `Hide`, so a stop in the middle of the gesture is probably the usual case. Stopping and restoring therefore belong together in one method that both `SetTutorial_Skill` and `Hide` use.

The order in `SetTutorial_Skill` matters for the same reason. It has to stop an earlier loop before it reads the hand's normal scale and colour. If it read them while a pressed hand was on screen, 0.85 would become the new normal and the next press would shrink it to about 0.72, getting smaller with each restart. Stopping at the top, next to where `targetPos` is assigned, and reading the look just before the coroutine starts avoids that. The separate assignment of the hand's position to `startPos` is no longer needed, since the coroutine sets the first pose as soon as it starts.

`Hide` has one case that deserves care. The comment above its check says that `IsGameStop` is shared with `TutorialActionArea`, so `Hide` can go past the check when this hand has never been animated. The remembered colour would then still be the default, which is fully transparent black, and the remembered scale would be zero. Restoring those would make the hand vanish. `StopAnim` returns at once when `coroutine` is null, and it clears that field after stopping, so it restores only what a started loop has remembered.

Remembering the full colour rather than an alpha of 1 also respects whatever tint or transparency the image is set up with in the scene. The fade multiplies that alpha instead of replacing it. I scale `HandIconTrans` because it is already the transform being moved, so the shrink happens about the same point that travels from icon to target. If something else in the scene also drives that scale, the two would compete; I think that is unlikely, but it should be checked in the editor.

A test should pin the pose at chosen times: at the icon and transparent at 0, at the icon with the Down sprite at 0.8, exactly at the target at 2.95 and at 3.0, with the Up sprite at 3.75. It should also hide the tutorial while the hand is pressed and confirm that scale and colour are what they were before, start it twice in a row and confirm that the pressed size does not shrink further, and call `Hide` during a pause that this hand did not cause and confirm that the image is untouched. All of it should run with `timeScale` at 0, since the clock relies on `unscaledDeltaTime`.

@@ -1,8 +1,8 @@
 /*
  * Runs the skill tutorial. It freezes play, makes sure the requested skill is in the skill bar,
- * and then loops an animated hand from that skill's icon to a world target until Hide resumes
- * play. The animation uses realtime waits and unscaledDeltaTime because timeScale is 0 while it
- * runs.
+ * and then loops an animated hand that presses that skill's icon, drags to a world target and
+ * lets go there, until Hide resumes play. Each frame's pose is worked out from the time since the
+ * loop began, and that clock uses unscaledDeltaTime because timeScale is 0 while it runs.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +15,25 @@
 	/// </summary>
 	private const float moveSpeed = 1.35f;
 
+	// Seconds of each hold: before the press, after it, at the target, and after the release.
+	private const float poseTime = 0.8f;
+
+	// Seconds of a fade. Both fades fall inside a hold, so they do not lengthen the loop.
+	private const float fadeTime = 0.25f;
+
+	// Seconds the hand takes to shrink on the press and to grow back on the release.
+	private const float pressTime = 0.15f;
+
+	// Size of the pressed hand relative to its normal size.
+	private const float pressScale = 0.85f;
+
+	// Moments of one loop, in seconds from its beginning.
+	private const float pressStart = poseTime;
+	private const float moveStart = pressStart + poseTime;
+	private const float moveEnd = moveStart + moveSpeed;
+	private const float releaseStart = moveEnd + poseTime;
+	private const float loopEnd = releaseStart + poseTime;
+
 	[SerializeField]
 	private GameObject innerBakcgroudnGobj; // 손 튜토리얼 안쪽 배경 오브젝트
 
@@ -38,6 +57,9 @@
 
 	private Vector3 startPos; // 시작 위치
 	private Vector3 targetPos; // 타겟 위치
+
+	private Vector3 handScale; // 손 기본 크기
+	private Color handColor; // 손 기본 색상
 
 	private Coroutine coroutine;
 
@@ -47,6 +69,10 @@
 		MonoSingleton<InGameUI>.instance.Alert.EndAnimHide();
 		GameSetting.IsGameStop = true;
 		Time.timeScale = 0;
+
+		// Stops an earlier loop so two coroutines never fight over the hand, and so its normal look
+		// is back before it is read below.
+		StopAnim();
 
 		targetPos = targetWorldPos;
 
@@ -100,50 +126,62 @@
 		}
 
 		startPos = MonoSingleton<SkillsManager>.instance.GetIconPos(findSkillIdx);
-		HandIconTrans.position = startPos;
 
 		innerBakcgroudnGobj.SetActive(true);
 		tutorialHand2Gobj.SetActive(true);
-		// Stops an earlier loop so two coroutines never fight over the hand's position.
-		if (coroutine != null)
-			StopCoroutine(coroutine);
+
+		// The animation changes both of these, so StopAnim needs them to restore the hand.
+		handScale = HandIconTrans.localScale;
+		handColor = handImage.color;
 		coroutine = StartCoroutine(IEAnim());
 	}
 
 	// 핸드 애니메이션 액션
 	private IEnumerator IEAnim()
 	{
+		float _time = 0;
 		while (true)
 		{
-			// 시작 포지션 - Up 모양
-			handImage.sprite = handSprite_Up;
-			HandIconTrans.position = startPos;
-			yield return new WaitForSecondsRealtime(0.8f);
-
-			// 손 모양 변경
-			handImage.sprite = handSprite_Down;
-			yield return new WaitForSecondsRealtime(0.8f);
-
-			// 손 이동처리
-			float _time = 0;
-			while (true)
-			{
-				yield return null;
-				// The fraction is _time / moveSpeed. For example, after 0.675 s the hand is
-				// halfway from the icon to the target.
-				HandIconTrans.position = Vector3.Lerp(startPos, targetPos, (_time / moveSpeed));
-				_time += Time.unscaledDeltaTime;
-				if (_time >= moveSpeed)
-					break;
-			}
-
-			// 마지막 부분에서
-			yield return new WaitForSecondsRealtime(0.8f);
-
-			// 손 모양 변경
-			handImage.sprite = handSprite_Up;
-			yield return new WaitForSecondsRealtime(0.8f);
-		}
+			SetHandPose(_time);
+			yield return null;
+			_time = Mathf.Repeat(_time + Time.unscaledDeltaTime, loopEnd);
+		}
+	}
+
+	// 시간에 맞는 손 모양, 위치, 크기, 투명도 적용
+	private void SetHandPose(float _time)
+	{
+		bool isPressed = _time >= pressStart && _time < releaseStart;
+		handImage.sprite = isPressed ? handSprite_Down : handSprite_Up;
+
+		// SmoothStep clamps, so the hand waits at the icon before the move and rests exactly on
+		// the target after it.
+		float moveRate = Mathf.SmoothStep(0f, 1f, (_time - moveStart) / moveSpeed);
+		HandIconTrans.position = Vector3.Lerp(startPos, targetPos, moveRate);
+
+		// Rises from 0 to 1 after the press and falls back to 0 after the release.
+		float pressRate = Mathf.Clamp01((_time - pressStart) / pressTime)
+			- Mathf.Clamp01((_time - releaseStart) / pressTime);
+		HandIconTrans.localScale = handScale * Mathf.Lerp(1f, pressScale, pressRate);
+
+		// Fades in at the icon and out at the target, which hides the jump back to the icon.
+		float fadeRate = Mathf.Clamp01(_time / fadeTime)
+			- Mathf.Clamp01((_time - (loopEnd - fadeTime)) / fadeTime);
+		Color _color = handColor;
+		_color.a *= fadeRate;
+		handImage.color = _color;
+	}
+
+	// 애니메이션을 멈추고 손을 기본 상태로 복구
+	private void StopAnim()
+	{
+		// Without a started loop no normal look has been remembered, so there is none to restore.
+		if (coroutine == null)
+			return;
+		StopCoroutine(coroutine);
+		coroutine = null;
+		HandIconTrans.localScale = handScale;
+		handImage.color = handColor;
 	}
 
 	// 튜토리얼 손을 숨기는 메서드
@@ -153,8 +191,7 @@
 		// paused play.
 		if (GameSetting.IsGameStop == false)
 			return;
-		if (coroutine != null)
-			StopCoroutine(coroutine);
+		StopAnim();
 		GameSetting.IsGameStop = false;
 		Time.timeScale = 1;
 
